Code that inspects where a program or motion pointer stands has to pick the pointer apart by hand today. It reads the module name through Module, the routine name and the start row and column, then compares each with a case-sensitive match, even though RAPID names are not case-sensitive. Module also throws when no routine is set. There is no direct way to ask whether a pointer is in a given routine, at a given row and column, or at the same place as another pointer. In particular, nothing answers whether motion has caught up with the program pointer. The pointers should answer these questions themselves, without throwing for an unset pointer.

The pointer classes are plain holders. ProgramPointerBase keeps a TextPos, a RoutineInfo and a UInt32 tick behind properties. Position and Routine have free setters. Module is derived from the routine, and when no routine is set it fails inside the try block and goes out through ExceptionHelp. ProgramPointer adds an execution type and MotionPointer adds nothing. Every question about location therefore falls to the caller. As far as I know of the program, the example prints the pointer as module, routine, row and column by reading four properties. The tests assert on Routine.Name, Module.Name and Position.StartRow one at a time, and they check the motion pointer and the program pointer against the same row separately.

That has two costs. The first is correctness. A caller who writes pp.Routine.Name == "main" compares case-sensitively, but RAPID identifiers are case-insensitive. A pointer reported in "Main" and a check for "main" then disagree with no real difference between them. The second is robustness. Asking for the module of a pointer that has no routine throws through the helpers, so a caller that only wants a yes-or-no answer has to test Routine for null first. That is the ordering the comment on Module warns about.

The most useful question in this domain is whether the motion pointer has caught up with the program pointer. The program pointer runs ahead while motion executes behind it. Both pointers share the base class, so comparing two of them belongs on ProgramPointerBase. I want the comparison there and not left to each caller.

I am giving the base class three queries. IsIn(moduleName, routineName) tells whether the pointer stands in a named routine, and a null module name matches the routine in any module. IsAt(moduleName, routineName, row, column) adds the start row and column. IsSameLocation(other) compares two pointers. MotionPointer gets HasReached(ProgramPointer), which defers to IsSameLocation and gives the caught-up question a name in motion terms. All of these return false rather than throw when a routine or position is missing. An unset pointer stands nowhere, and for a yes-or-no question "no" is the honest answer.

I considered putting the comparison into an equality override. That would be wrong here. The tick is part of the state, and two pointers built with different ticks at the same row are not the same object in any useful sense. Position and routine are also mutable through setters, so such an override would be unsafe as a hash key. A named location query that deliberately ignores the tick says exactly what it does. For the same reason I am not touching the existing properties. Module keeps throwing as before, Tick stays read-only, and the constructors are unchanged. Every existing caller compiles and behaves as today.

Name comparison goes through one private helper, SameName, built on String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with identifiers, and it treats two null names as equal and a null against a real name as unequal. That keeps IsSameLocation symmetric when a routine has no module. A second helper, ModuleNameOf, reads the module name through the routine and yields null when the routine reports no module. This matters because the new queries must not reach the exception path of Module.

For the position I test with (object)_ppPosition == null. This is valid whether TextPos is a class or a struct; for a struct the boxed value is simply never null. Row and column are compared through StartRow and StartColumn only, since those are the members I know the rest of the program uses. The parameters are int, because callers already store StartRow into an int.

IsSameLocation checks its argument first: a null other, a missing routine or a missing position gives false. It then requires this pointer to have a routine and the two module names to match through SameName. After that it hands the other pointer's routine name, row and column to IsAt with a null module name. The module has already been checked, so the null only avoids checking it twice. IsAt then covers a missing position on this side. The result is symmetric, and it does not depend on whether the arguments are a ProgramPointer, a MotionPointer or one of each.

Two examples show the difference. Take a program pointer in routine "main" of module "MainModule" at start row 7, column 5. Today a caller checking pp.Routine.Name == "Main" gets false, and one reading pp.Module.Name on a pointer whose routine was set to null gets an exception from the helpers. With the new lines, pp.IsIn("mainmodule", "Main") is true and pp.IsAt("MainModule", "main", 7, 5) is true. IsAt with row 8 is false, and IsIn on the routine-less pointer is false without throwing. For the second example, take the motion pointer and the program pointer in "Pick" at row 14, as in the task tests. motion.HasReached(program) is true, and it would be even if the two had been built with different ticks. Once the program pointer moves on to row 15, it is false.

I also have to keep the comments true. The class comment gains a note that the pointer answers where it stands. The field summary gains a sentence saying the location queries read position and routine at call time and never look at the tick, which fits the existing remark that those two are swapped through setters. The MotionPointer summary gains a mention that it can be matched against the program pointer. The comment on Module stays accurate, since that getter still throws when no routine is set.

The tests should pin down several things. Names must match case-insensitively. A null module name must match any module, and a mismatching module must fail. A routine-less pointer must give false from IsIn, IsAt and IsSameLocation, and passing null to IsSameLocation or HasReached must give false. Pointers that differ only in tick must count as the same location, and IsSameLocation must be symmetric between a program pointer and a motion pointer. For a task stopped in Pick at row 14, HasReached should be true, and it should turn false after the program pointer is stepped.

@@ -2,12 +2,12 @@
 
 namespace DRAVEVIO.Robotics.Dcl.Rapid
 {
-    // Represents a pointer to the rapid code
+    // Represents a pointer to the rapid code and answers where in the code it stands
     public class ProgramPointerBase
     {
         /// <summary>
         /// Position and routine are swapped freely through setters; only the tick is fixed at
-        /// construction.
+        /// construction. The location queries read both at call time and never look at the tick.
         /// </summary>
         private TextPos _ppPosition;
         private RoutineInfo _ppRoutine;
@@ -50,11 +50,53 @@
             set { _ppRoutine = value; }
         }
 
+        // Tells whether the pointer stands in the named routine. Names are compared without regard
+        // to case, as in RAPID; a null module name matches the routine in any module. A pointer
+        // without a routine stands nowhere and gives false instead of throwing.
+        public bool IsIn(string moduleName, string routineName)
+        {
+            if (_ppRoutine == null || routineName == null)
+            {
+                return false;
+            }
+            if (!SameName(_ppRoutine.Name, routineName))
+            {
+                return false;
+            }
+            return moduleName == null || SameName(ModuleNameOf(_ppRoutine), moduleName);
+        }
+
+        // Tells whether the pointer stands in the named routine at the given start row and column
+        public bool IsAt(string moduleName, string routineName, int row, int column)
+        {
+            if (!IsIn(moduleName, routineName) || (object)_ppPosition == null)
+            {
+                return false;
+            }
+            return _ppPosition.StartRow == row && _ppPosition.StartColumn == column;
+        }
+
         // Gets the tick
         public UInt32 Tick
         {
             // No setter: a new tick means building a new pointer.
             get { return _tick; }
+        }
+
+        // Tells whether both pointers stand at the same start row and column of the same routine
+        // in the same module. The tick is not compared, so a program pointer and a motion pointer
+        // can be matched against each other.
+        public bool IsSameLocation(ProgramPointerBase other)
+        {
+            if (other == null || other._ppRoutine == null || (object)other._ppPosition == null)
+            {
+                return false;
+            }
+            if (_ppRoutine == null || !SameName(ModuleNameOf(_ppRoutine), ModuleNameOf(other._ppRoutine)))
+            {
+                return false;
+            }
+            return IsAt(null, other._ppRoutine.Name, other._ppPosition.StartRow, other._ppPosition.StartColumn);
         }
 
         // Constructs a program pointer to the specified Position and Routine with the specified tick
@@ -63,6 +105,19 @@
             _ppPosition = ppPosition;
             _ppRoutine = ppRoutine;
             _tick = tick;
+        }
+
+        // Compares RAPID names without regard to case; two missing names count as equal
+        private static bool SameName(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads the module name through the routine, or null when the routine has no module
+        private static string ModuleNameOf(RoutineInfo routine)
+        {
+            ModuleInfo module = routine.ModuleInfo;
+            return module == null ? null : module.Name;
         }
     }
 
@@ -98,7 +153,8 @@
     {
         /// <summary>
         /// A motion pointer carries no execution type; apart from that it is the same as the base
-        /// pointer, and the tick defaults to 0.
+        /// pointer, and the tick defaults to 0. It can be matched against the program pointer to
+        /// see whether motion has caught up.
         /// </summary>
         public MotionPointer(TextPos ppPosition, RoutineInfo ppRoutine)
             : base(ppPosition, ppRoutine, 0)
@@ -109,5 +165,12 @@
             : base(ppPosition, ppRoutine, tick)
         {
         }
+
+        // Tells whether motion has caught up with the program pointer, that is whether both
+        // pointers stand at the same place. Gives false for a missing program pointer.
+        public bool HasReached(ProgramPointer programPointer)
+        {
+            return IsSameLocation(programPointer);
+        }
     }
 }
